The friend search and chat tests mostly check what should appear and say little about what should not. A refused search is checked only for its message, so a stray player row beside it would pass. Of the guild notice messages, only the first is checked for staying out of the chat, and none has more than one comma. Nothing checks that a fishing broadcast leaves the guild's notice alone. These side effects should be covered too, with every existing check kept, so that a regression there fails a test instead of reaching players.

The search test drives two refusals before the successful one: the single letter R, and the name Nobody. For each it asserts only that the right sentence is on the screen. It looks at the DialogFriendsItem rows for the first time after Rowan is found, where it expects exactly one. If typing R showed "Enter at least two characters." and also listed Rowan, the present lines would pass. After my change the same run fails at once, because I expect no rows after each refusal.

That expectation fits what the test already says further on: once the request is confirmed, the search is cleared and the rows are empty. So an empty list is a state the dialog really reaches, and no leftover template row is counted there. I am assuming the dialog also opens without rows, for instance without suggested players. That is probably so, but it is the one thing to confirm when the test is run.

Counting rows now happens in four spots, and the expression that finds the dialog and collects its children is long. Repeating it twice more would bury the assertions, so I put it in a small private helper, foundRows, which looks the dialog up afresh on each call. A fresh lookup matters: an array captured after one search says nothing about the state after the next. The Rowan check and the check after the request use the same helper and keep their meaning, exactly one row and then none.

On the guild side, the present lines send two notices. The first, "Meet at dusk", is checked for the stored value and for the absence of "/t" on the screen. The second, "Meet, at dusk", is checked for its value only, and the screen returned by that touch is thrown away. The comma case is the likelier one to fall through to the chat as raw text, since the comma also separates the guild id from the notice, so it deserves the screen check at least as much as the plain one.

One comma is also a weak probe. Suppose the receiving code split the content on commas and rejoined only the second and third pieces. "Meet, at dusk" would still come out whole and the present test would pass, while "Meet, at dusk, by boat" would be stored as "Meet, at dusk". With the third notice added, that fault fails on the equality. I keep the text short so that no length limit on messages is likely to interfere.

With three notices needing identical checks, a loop over the texts is better than a third copy of the request. Each round sends the message, waits, compares the stored notice with the text sent, and checks the screen for "/t". It also checks that the player's guild id is still the one read before the messages, because the id travels in the same string and a misparse could land there. A theory with inline data is the other natural form, but each case would then set up the lobby, the guild and a second client again. The loop also tests successive changes, each replacing the last. When a round fails, the equality message carries the expected notice, so the failing case is still identifiable.

The fishing broadcast goes over the same second client but through the chat handler, and it must become a visible line, which the test already asserts. What is missing is the reverse: that it is not taken for a guild message. After the broadcast I therefore expect the notice to be still "Meet, at dusk, by boat", the last one sent in the loop. The existing checks on the goldfin line and on the absent "fishingBroadcast" text stay as they are, and only test code is involved.

@@ -14,18 +14,20 @@
             lobby();
             touch("DialogMenuManager.openFriends", "DialogFriend.gevSearchFriends");
             string screen = touch("input inputName R", "DialogFriendsSearch.gevSearchFriends");
+            // A refused search says why, and lists nobody.
             Assert.Contains("Enter at least two characters.", screen);
+            Assert.Empty(foundRows());
             screen = touch("gevOk", "input inputName Nobody", "DialogFriendsSearch.gevSearchFriends");
             Assert.Contains("No player goes by that name.", screen);
+            Assert.Empty(foundRows());
 
             screen = touch("gevOk", "input inputName Rowan", "DialogFriendsSearch.gevSearchFriends");
-            var found = UnityEngine.Object.FindObjectOfType<DialogFriendsSearch>().GetComponentsInChildren<DialogFriendsItem>();
-            Assert.Single(found);
+            Assert.Single(foundRows());
             Assert.Contains("levelAndName: Rowan", screen);
 
             // The row's request: the search is cleared and Rowan is among the requests sent.
             touch("DialogFriendsItem.gevProposeFriend#2", "gevYes");
-            Assert.Empty(UnityEngine.Object.FindObjectOfType<DialogFriendsSearch>().GetComponentsInChildren<DialogFriendsItem>());
+            Assert.Empty(foundRows());
             screen = touch("gevTabAcceepFriends", "gevSubTabMyRequests");
             Assert.Contains("requestedFriendsCount: 1/30", screen);
         }
@@ -42,20 +44,31 @@
             var wren = SocialTests.otherPlayerOnChat("Wren", new System.Collections.Generic.List<JsonObject>());
             wren.chat.request("connector.entryHandler.enterGuild", new JsonObject { { "gid", guildId.ToString() } }, answer => { });
             touch("sleep 1");
-            wren.chat.request("guild.guildHandler.send", new JsonObject { { "content", Common.guildGUIMessages[(int)Pelteto.Protocol.GuildHistory.HistoryType.ChangeNotice] + guildId + ",Meet at dusk" } }, answer => { });
-            string screen = touch("sleep 1");
-            Assert.Equal("Meet at dusk", Account.instance.guild.guildInfo.notice);
-            Assert.DoesNotContain("/t", screen);
-            wren.chat.request("guild.guildHandler.send", new JsonObject { { "content", Common.guildGUIMessages[(int)Pelteto.Protocol.GuildHistory.HistoryType.ChangeNotice] + guildId + ",Meet, at dusk" } }, answer => { });
-            touch("sleep 1");
-            Assert.Equal("Meet, at dusk", Account.instance.guild.guildInfo.notice);
+            string screen;
+            // The comma also parts the guild's id from the notice: a notice keeps its own commas, however many.
+            foreach (string notice in new[] { "Meet at dusk", "Meet, at dusk", "Meet, at dusk, by boat" })
+            {
+                wren.chat.request("guild.guildHandler.send", new JsonObject { { "content", Common.guildGUIMessages[(int)Pelteto.Protocol.GuildHistory.HistoryType.ChangeNotice] + guildId + "," + notice } }, answer => { });
+                screen = touch("sleep 1");
+                Assert.Equal(notice, Account.instance.guild.guildInfo.notice);
+                Assert.Equal(guildId, Account.instance.guild.guildId);
+                Assert.DoesNotContain("/t", screen);
+            }
 
             // A fishing broadcast on the channel is a line of the chat.
             wren.chat.request("chat.chatHandler.send", new JsonObject { { "content", Common.fishingBroadcast + "Wren caught a goldfin!" } }, answer => { });
             screen = touch("sleep 1");
             Assert.Contains("Wren caught a goldfin!", screen);
             Assert.DoesNotContain("fishingBroadcast", screen);
+            // It is no guild message: the last notice stands.
+            Assert.Equal("Meet, at dusk, by boat", Account.instance.guild.guildInfo.notice);
             wren.chat.disconnect();
+        }
+
+        // The rows the friend search lists at this moment.
+        private static DialogFriendsItem[] foundRows()
+        {
+            return UnityEngine.Object.FindObjectOfType<DialogFriendsSearch>().GetComponentsInChildren<DialogFriendsItem>();
         }
     }
 }
